The prop tests only ever drop tray pieces where they fit. Nothing checks that a drop on a cell that already holds a piece is refused and leaves the game untouched. The Place helper also treats any drop that leaves the piece in the tray as harmless and moves on. The invalid drop should be pinned down so that a drop which half-applies and then bounces back gets caught.

The Place helper walks a fixed list of spread cells. It skips those whose D value is non-zero, drags the first tray piece onto each remaining cell, and returns once InTray no longer finds the piece. When the piece is still in the tray it simply tries the next cell. This relies on a refused drop leaving everything as it was, but nothing checks that. No test drops a piece where the game should refuse it. Every drag in the file lands on a free cell, the bin, or a tutorial slot. If a refused drop wrote its value into the board before sending the piece back, these tests would not see it.

I want a dedicated classic-mode case for dropping on an occupied cell. It combines the board of the hammer test with the tray of the undo test: Board(4, 4, 1) for the darray, Board(4, 4, 3) for the carray, and a single 3 saved as ClassicItemArray2 with shape 0, which the tray shows as "211" with child "3". Dragging it onto slot40, the occupied middle cell, should leave "211" in the tray with its "3" child. D[4,4] and C[4,4] should stay 1 and 3, the score should stay 0, and CreateItem.Instance.ItemArray2 should still hold just 3, so no new deal happened. Today none of these checks exist.

The case then drops the same piece on slot41 to show the refused piece still works. That cell is free, and the 3 beside the existing 3 makes only two equal pieces, so no merge follows. D[4,5] should become 1 and C[4,5] should become 3, while (4,4) keeps its 1 and 3. I check the board rather than InTray("211") after this drop. The new deal could be another single with the same name, so the board is the unambiguous signal.

I considered also dropping on the wall ring that Board fills with 9. Those cells probably have no slot objects on the square board, so a path like /Canvas/BG/slot0 may not resolve, and the test would then fail for the wrong reason. An occupied playable cell is the edge case the game plainly has to handle. I also keep away from slot child counts for an occupied cell. The hammer and bomb tests only establish the count for an emptied slot, which is 1.

The second place is Place itself. After a drop is refused and the piece is found still in the tray, it now asserts that the target cell's D value is still 0 before trying the next cell. For a single, refusal on a free cell should not happen at all. For a pair, the anchor cell stays free when the other half is blocked. Either way a non-zero value there means the refused drop changed the board. The bomb and blocks tests that call Place then get this check on every refused attempt, and their passing paths are unaffected.

@@ -62,6 +62,7 @@
             if (D[cell / 9, cell % 9] != 0) continue;
             Run("drag /Canvas/BG/ItemPanel/" + piece + " /Canvas/BG/slot" + cell, "wait 2");
             if (!InTray(piece)) return;
+            Assert.Equal(0, D[cell / 9, cell % 9]);     // a refused drop leaves its cell free
         }
         Assert.Fail("no cell took " + piece);
     }
@@ -173,6 +174,30 @@
         Assert.Empty(EngineHost.Errors);
     }
 
+    // A tray piece dropped on an occupied cell is refused: it goes back to the tray, and board,
+    // score and deal stay as they were; it can still be placed on a free cell afterwards.
+    [Fact]
+    public void DropOnAnOccupiedCellIsRefused()
+    {
+        Game(1, () =>
+        {
+            P.ClassicModeDarray = Board(4, 4, 1);
+            P.ClassicModeCarray = Board(4, 4, 3);
+            P.ClassicItemArray2 = "3";
+            P.ClassicItemArray形状2 = 0;
+        });
+        Run("drag /Canvas/BG/ItemPanel/211 /Canvas/BG/slot40", "wait 2");
+        Assert.True(InTray("211"));
+        Assert.Equal("3", TrayPanel.GetChild(0).GetChild(0).name);
+        Assert.Equal(new[] { 1, 3 }, new[] { D[4, 4], C[4, 4] });
+        Assert.Equal(0, GameManager.Instance.Score分数);
+        Assert.Equal(new[] { 3 }, CreateItem.Instance.ItemArray2.ToArray());
+        // Beside the other 3: two equal pieces, no merge.
+        Run("drag /Canvas/BG/ItemPanel/211 /Canvas/BG/slot41", "wait 2");
+        Assert.Equal(new[] { 1, 3, 1, 3 }, new[] { D[4, 4], C[4, 4], D[4, 5], C[4, 5] });
+        Assert.Empty(EngineHost.Errors);
+    }
+
     // The hammer armed, a tap on a board piece clears that cell and spends one hammer.
     [Fact]
     public void HammerClearsTheTappedPiece()
